The incoming-transfer message list builds its items in two nearly identical loops, one for transfers awaiting confirmation and one for those awaiting class placement. The item format, the message type assignment and the limit of 8 are each written twice, so a change to one loop can easily miss the other. The method also starts with placeholder lists that are mostly thrown away. Please simplify it so that each of these rules is stated in one place. Callers must notice nothing: same items, same order, same texts, a separate limit per group, and still an empty list for long user names.

Get does two searches and turns each result into message items. Both loops create a message box, set MessageId from AbnormalId, compose Context from the apply name and the student name, set MessageType, add the item and count to 8. The only real differences are the trailing tag, "(待确认)" or "(待分班)", and the check on the transfer-out record that the second loop makes before it builds anything.

That duplication is the weakness. The literal 8 that limits the items stands in both loops, and so does the bracketed format. Someone who raises the limit or adjusts the text has to spot both copies, and if one is missed the two groups silently diverge. Nothing in the code ties the copies together, and the compiler has no reason to complain.

The locals at the top add to the noise. transferins starts as a new list that is overwritten by the first search before anyone reads it, and it is set to null just before the second search overwrites it again. messageBoxinfos starts as an empty list whose only use is the early return for long user names; otherwise base.Get replaces it, and a comment is needed to explain that.

I want one method that appends items for a sequence of transfers, taking the list, the transfers and the tag. AppendTransferMessages does that and returns the list it was given, so Get can end by returning the second call directly. It stays an instance method because it reads MessageType, which is an overridden property. The limit becomes a private constant, MaxItemsPerStatus, with the value 8.

The status check needs care. I could collect the agreed transfers into a second list first, but that would examine every transfer, whereas the present loop stops at its eighth item and never looks at the rest. A later record with a missing TransferOut would then start to throw where it is harmless today. An iterator avoids this: SelectAwaitingPlacement yields one agreed transfer at a time, and once the consumer breaks out, no further record is read.

LINQ's Where and Take would also be lazy and shorter, but they bring in a new import and perhaps an assembly reference whose presence in this project would have to be checked. A small yield method needs only System.Collections.Generic, which is already imported. Passing a predicate to the append method is another option, but the first group has no condition, so it would need a null or an always-true argument just to fill the slot.

Take ten transfers in Accept status, the first with ApplyName "A" and student "B". Today the counter starts at 1, the first item reads "[A]B(待确认)", and the loop breaks right after adding the eighth item, when i is 8. With the shared method the counter also starts at 1, the tag arrives as "(待确认)", the text comes out the same, and the comparison with MaxItemsPerStatus breaks at the same point. The ninth and tenth transfers are left out in both cases.

Now take eleven transfers in TransferOut status where the first two have a transfer-out record that is not agreed and the other nine are agreed. Today the two skipped ones do not advance the counter, so transfers three to ten become items and the eleventh is never checked. Under the new arrangement the iterator passes over the first two, the append method counts only what it receives, and it breaks on transfer ten. The eleventh is again left unread, because the break ends the enumeration.

The two limits must remain independent. Today that comes from resetting i to 1 before the second loop. Since the counter becomes a local of the append method, each call starts afresh, so eight confirmation items and eight placement items can still appear together after whatever base.Get returns.

The searches themselves keep their order and inputs. The first one runs with the Accept code and its items are appended before the status changes to TransferOut, so it does not matter that the criteria and status objects are shared. I leave the second assignment of Status alone: it looks redundant if AbnormalProcessStatus is a class, which it probably is, but keeping it costs nothing and spares me the assumption.

For the placeholders, the early return can create its own empty list, and messageBoxinfos can be declared where base.Get supplies it. A user name longer than 8 characters still yields a fresh empty list, with no call to base.Get and no search. That 8 is a length test on the user name and has nothing to do with the item limit, so it must not be swapped for the new constant. The comment about replacing the empty list becomes untrue and shrinks to the part about ordering, and the header gains a sentence saying where the format and the limit live.

A test should pin the behaviour that could slip: nine or more transfers in each group give eight of each, confirmation items first; records that are not agreed use up no slot; a record after the eighth agreed one is not inspected, which a transfer with no TransferOut would prove. It should also check both exact texts and the empty result for a nine-character user name. Because Get creates TransferManager and AccountHelper itself, such a test probably needs prepared data rather than simple stubs, and I don't want to widen this work to change that.

@@ -3,7 +3,8 @@
  * items for transfers awaiting confirmation, then up to 8 for transfers awaiting class placement.
  * Both searches share one criteria object: the school is set once and only the status changes
  * between the two FindTransferIns calls. Each item's MessageId is the transfer's AbnormalId, and
- * its MessageType is the "TransferIn" value from the property below.
+ * its MessageType is the "TransferIn" value from the property below. Both groups are built by
+ * AppendTransferMessages, the one place that holds the item format and applies the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,15 @@
 {
     public class TransferInMessage : AbnormalProcessMessage, IMessageBox 
     {
+        // Cap on the items added for each of the two transfer statuses.
+        private const int MaxItemsPerStatus = 8;
+
         /// <summary>
         /// AccountId and AppId are only passed on to base.Get. Transfers are found from the current
         /// account returned by AccountHelper, not from the AccountId argument.
         /// </summary>
         public override List<Srm.Model.DTO.Message.MessageBox> Get(string AccountId, int AppId)
         {
-            List<Srm.Model.DTO.AbnormalProcess.TransferIn> transferins = new List<Srm.Model.DTO.AbnormalProcess.TransferIn>();
-            List<Srm.Model.DTO.Message.MessageBox> messageBoxinfos =new List<Srm.Model.DTO.Message.MessageBox> ();
             AbnormalProcessCriteria abnormalProcessCriteria = new AbnormalProcessCriteria();
             ITransferManager transferinMan = new TransferManager();
             AccountHelper accountHelper = new AccountHelper();
@@ -32,11 +34,10 @@
             // including the base class messages.
             if (accountInfo.UserName.Length > 8)
             {
-                return messageBoxinfos;
+                return new List<Srm.Model.DTO.Message.MessageBox>();
             }
-            // This replaces the empty list created above, so the transfer items are appended after
-            // whatever the base class returns.
-            messageBoxinfos = base.Get(AccountId, AppId);
+            // The transfer items are appended after whatever the base class returns.
+            List<Srm.Model.DTO.Message.MessageBox> messageBoxinfos = base.Get(AccountId, AppId);
             // Transfers are looked up by the account's own city org ID, used here as the school
             // ID.
             abnormalProcessCriteria.SchoolId = accountInfo.OrgFramework.CityOrgId;
@@ -45,45 +46,42 @@
             AbnormalProcessStatus abnormalProcessStatus = new AbnormalProcessStatus();
             abnormalProcessStatus.StatusCode = Convert.ToByte(AbnormalProcessStatusCode.Accept);
             abnormalProcessCriteria.Status = abnormalProcessStatus;
-            transferins = transferinMan.FindTransferIns(abnormalProcessCriteria);
+            messageBoxinfos = AppendTransferMessages(messageBoxinfos, transferinMan.FindTransferIns(abnormalProcessCriteria), "(待确认)");
+            abnormalProcessStatus.StatusCode = Convert.ToByte(AbnormalProcessStatusCode.TransferOut);
+            abnormalProcessCriteria.Status = abnormalProcessStatus;
+            return AppendTransferMessages(messageBoxinfos, SelectAwaitingPlacement(transferinMan.FindTransferIns(abnormalProcessCriteria)), "(待分班)");
+        }
+
+        // Among transfers in TransferOut status, only those whose transfer-out record has status
+        // code 2 await class placement. They are yielded one at a time, so transfers after the
+        // cap is reached are never checked.
+        private static IEnumerable<TransferIn> SelectAwaitingPlacement(IEnumerable<TransferIn> transferins)
+        {
+            foreach (TransferIn transferin in transferins)
+            {
+                if (transferin.TransferOut.Status.StatusCode == AbnormalProcessStatus.AgreeStatus.StatusCode)
+                {
+                    yield return transferin;
+                }
+            }
+        }
+
+        // Adds one item per transfer to the end of messageBoxinfos and returns that same list.
+        // Each call counts from 1, so every status is capped on its own.
+        private List<Srm.Model.DTO.Message.MessageBox> AppendTransferMessages(List<Srm.Model.DTO.Message.MessageBox> messageBoxinfos, IEnumerable<TransferIn> transferins, string statusTag)
+        {
             int i = 1;
             foreach (TransferIn transferin in transferins)
             {
                 Srm.Model.DTO.Message.MessageBox messageBoxinfo = new Srm.Model.DTO.Message.MessageBox();
                 messageBoxinfo.MessageId = transferin.AbnormalId.ToString();
                 // Context has the form "[apply name]student name(status tag)". For example,
-                // ApplyName "A" and student "B" give "[A]B(待确认)".
-                messageBoxinfo.Context = "[" + transferin.ApplyName + "]" + transferin.Student.StudentName + "(待确认)";
+                // ApplyName "A", student "B" and tag "(待确认)" give "[A]B(待确认)".
+                messageBoxinfo.Context = "[" + transferin.ApplyName + "]" + transferin.Student.StudentName + statusTag;
                 messageBoxinfo.MessageType = MessageType;
                 messageBoxinfos.Add(messageBoxinfo);
-                // At most 8 pending-confirmation items are added. The counter stops the loop once
-                // the eighth one is added.
-                if (i == 8) break;
+                if (i == MaxItemsPerStatus) break;
                 i++;
-            }
-            abnormalProcessStatus.StatusCode = Convert.ToByte(AbnormalProcessStatusCode.TransferOut);
-            abnormalProcessCriteria.Status = abnormalProcessStatus;
-            transferins = null;
-            transferins = transferinMan.FindTransferIns(abnormalProcessCriteria);
-            // The counter restarts at 1, so the placement items are capped on their own and do not
-            // share the first loop's count.
-            i = 1;
-            foreach (TransferIn transferin in transferins)
-            {
-                // Among transfers in TransferOut status, only those whose transfer-out record has
-                // status code 2 become awaiting-class-placement items, with a separate cap of 8.
-                if (transferin.TransferOut.Status.StatusCode == AbnormalProcessStatus.AgreeStatus.StatusCode)
-                {
-                    Srm.Model.DTO.Message.MessageBox messageBoxinfo = new Srm.Model.DTO.Message.MessageBox();
-                    messageBoxinfo.MessageId = transferin.AbnormalId.ToString();
-                    messageBoxinfo.Context = "[" + transferin.ApplyName + "]" + transferin.Student.StudentName + "(待分班)";
-                    messageBoxinfo.MessageType = MessageType;
-                    messageBoxinfos.Add(messageBoxinfo);
-                    // The counter only advances inside the status check, so skipped transfers do
-                    // not use up any of the 8 slots.
-                    if (i == 8) break;
-                    i++;
-                }
             }                
             return messageBoxinfos;
         }
